When a class definition is built with a malformed skill, talent tree, feat or ability list, the constructor either fails with an unhelpful error or quietly stores wrong data. A null list fails with an exception that names an internal parameter and not the list or the class. A list typed with a bare comma, extra spaces or a doubled or trailing separator becomes one merged or empty entry, and lookups later fail without any clue. Bad list data should be rejected at construction, with a message that names the class, the list and the offending entry.

Each of the six string parameters (classskills, talenttrees, classfeatslist, startingfeats, importantabilities, usefulabilities) goes through the same few lines. A new list is created, Regex.Split(value, ", ") runs, and every resulting piece is appended. Nothing looks at the pieces. The doc comment on the constructor already states the contract: exactly ", " as separator, and Regex.Split throws on null. The code enforces neither part in a way a person can act on.

A null list fails inside Regex.Split with an ArgumentNullException whose parameter name is "input". That name belongs to Regex.Split, not to this constructor. Class definitions are long positional calls with around two dozen arguments, so a message that names neither the list nor the class makes the culprit hard to find.

A malformed separator is worse because it fails silently. "Acrobatics,Stealth" has no match for ", " and stays a single entry "Acrobatics,Stealth". Later, ClassList's check of ClassSkills.Contains(skill) answers false for both skills. The StartingFeats loop in Character never grants either feat. "A, , B" splits into "A", "", "B". "A, " leaves a trailing empty entry. "A,  B" gives " B" with a leading space, which again never matches a real name. None of these raises anything. The data is just wrong.

I want one place that turns a list parameter into a List<string> and reports these mistakes. So I am adding a private static helper, SplitList(value, paramName, className). All six blocks become a single assignment through it. Copying the checks into each of the six loops would mean six near-identical blocks, and they would drift apart. The helper receives the parameter name as a string literal, not through nameof. The file uses no newer language features, and a literal keeps it plain. The class name is passed as well, and Name is assigned before any list is built, so every message can say which class is broken. If the name itself is null or empty, the message says "(unnamed class)" and avoids printing an empty pair of quotes.

The helper raises four errors. A null value throws ArgumentNullException with the real parameter name, for example "talenttrees". The message says which class it is and that an empty string is the way to pass an empty list. The exception type stays the same as today, so anything that catches ArgumentNullException still catches it. Only ParamName and the message text become useful. After splitting, the helper checks every entry. An entry that still contains a comma throws ArgumentException, quoting the entry and explaining that entries must be separated by a comma and one space. An entry with whitespace at either end throws and quotes the entry. An empty entry throws and gives its 1-based position, with a hint about doubled or trailing separators.

The empty string needs care. Today "" produces a list holding one empty string, and the comment on StartingFeats says outright that a count of zero never occurs. ClassFactory passes "" for several lists, for example the class skills of "Ace Pilot" and the feat lists of "Pathfinder" and "Vanguard". That must keep working exactly as before. So the helper handles a zero-length value first: it returns a list with that single empty entry and skips validation. The empty-entry rule therefore applies only to a non-empty value that splits into an empty piece, which is always a typo. I am also keeping Regex.Split with the same ", " pattern instead of switching to String.Split. For well-formed input the pieces and their order are identical, so every list that is valid today comes out unchanged.

Two examples show the difference. The value "Pathfinder, Awareness, Survivor" for talenttrees gives the three entries "Pathfinder", "Awareness", "Survivor" today, and it gives the same three, in the same order, afterwards. The value "Acrobatics,Stealth" for classskills today quietly produces the one-element list ["Acrobatics,Stealth"]. Afterwards it throws an ArgumentException whose ParamName is "classskills". The message names the class and the entry "Acrobatics,Stealth" and says that entries must be separated by ", ". A null talenttrees today throws with ParamName "input". Afterwards it throws with ParamName "talenttrees" and the class name in the message.

This is a deliberate behaviour change for malformed data only. Any definition that currently relies on a merged or padded entry will now fail at construction. The factory data probably contains none, since such entries could never have matched anything. Still, it has to be checked by building every class once, which any test that creates the factory list will do. Whitespace-only values such as " " now throw too, because they fail the surrounding-whitespace rule. I think that is right: a lone space is never a real skill or feat name.

Several comments have to follow. The constructor's summary currently says that Regex.Split throws on null. I am rewriting it to state what is now rejected and what exception to expect. The comment above ClassSkills describes "Acrobatics,Stealth" staying one entry, which stops being true, so it will describe the rejection while keeping the remark about the empty string. The comment on StartingFeats stays accurate, because the empty string still yields one empty entry. The file header's phrase about turning six comma-separated strings into lists remains correct.

Nothing outside the constructor changes. The properties keep their names, types and private setters. ToString still returns Name. The six priorities still pass through unchecked, as their comment says. Callers reading ClassSkills, StartingFeats and the rest get the same List<string> instances they get today, filled with the same entries for valid input.

Tests should pin down several cases. A well-formed list splits into the same entries as before, in order. An empty string still gives exactly one empty entry. Null for each list throws ArgumentNullException carrying that list's parameter name. "A,B", "A, , B", "A, " and "A,  B" each throw ArgumentException with the right ParamName and the offending entry or position in the message. A class with an empty or null name still produces a readable message. The existing soldier StartingFeats assertion should keep passing unchanged.

@@ -47,8 +47,10 @@
         public List<String> UsefulAbilities { get; private set; }
 
         /// <summary>
-        /// Each of the six list parameters must use exactly ", " as the separator. Regex.Split
-        /// throws on a null input.
+        /// Each of the six list parameters must use exactly ", " as the separator. A null list
+        /// throws ArgumentNullException, and a list with an entry that still holds a comma, has
+        /// spaces around it or is empty inside a non-empty list throws ArgumentException. Both
+        /// name the class and the offending parameter.
         /// </summary>
         public Class(String name, int maxlevel, double babperlevel, int hdperlevel,
             int basefortitudedefense, int basereflexdefense, int basewilldefense,
@@ -69,40 +71,24 @@
 
             SkillTrainedAtLevel1 = skilltrainedatlevel1;
 
-            // Regex.Split treats ", " as a pattern. For example, "Acrobatics, Stealth" gives two
-            // entries. "Acrobatics,Stealth" has no match and stays one entry. An empty string
+            // Lists are split on ", ". For example, "Acrobatics, Stealth" gives two entries, while
+            // "Acrobatics,Stealth" is rejected instead of being kept as one entry. An empty string
             // gives a list holding one empty string rather than an empty list.
-            ClassSkills = new List<string>();
-            foreach (String s in Regex.Split(classskills, ", "))
-            {
-                ClassSkills.Add(s);
-            }
+            ClassSkills = SplitList(classskills, "classskills", name);
 
             TalentsPerLevel = talentsperlevel;
 
-            TalentTrees = new List<string>();
-            foreach (String s in Regex.Split(talenttrees, ", "))
-            {
-                TalentTrees.Add(s);
-            }
+            TalentTrees = SplitList(talenttrees, "talenttrees", name);
 
             ClassFeatsPerLevel = classfeatsperlevel;
 
-            ClassFeatsList = new List<string>();
-            foreach (String s in Regex.Split(classfeatslist, ", "))
-            {
-                ClassFeatsList.Add(s);
-            }
+            ClassFeatsList = SplitList(classfeatslist, "classfeatslist", name);
 
             AbilityBonusEvery4thLevel = abilitybonusevery4thlevel;
 
             // Uses the same splitting rule as ClassSkills. An empty string still adds one empty
             // entry, so a count of zero never occurs here.
-            StartingFeats = new List<string>();
-            foreach (String s in Regex.Split(startingfeats, ", "))
-            {
-                StartingFeats.Add(s);
-            }
+            StartingFeats = SplitList(startingfeats, "startingfeats", name);
 
             // The six priorities are stored without range or uniqueness checks, so equal or
             // negative values pass through unchanged.
@@ -113,17 +99,61 @@
             WISPriority = wis;
             CHAPriority = cha;
 
-            ImportantAbilities = new List<string>();
-            foreach (String s in Regex.Split(importantabilities, ", "))
+            ImportantAbilities = SplitList(importantabilities, "importantabilities", name);
+
+            UsefulAbilities = SplitList(usefulabilities, "usefulabilities", name);
+        }
+
+        /// <summary>
+        /// Splits one list parameter on ", ". An empty string gives one empty entry. A null value,
+        /// an entry that still holds a comma, an entry with spaces around it or an empty entry in
+        /// a non-empty value throws, naming the class and the parameter.
+        /// </summary>
+        private static List<string> SplitList(String value, String paramName, String className)
+        {
+            String owner = String.IsNullOrEmpty(className)
+                ? "(unnamed class)"
+                : "class '" + className + "'";
+
+            if (value == null)
             {
-                ImportantAbilities.Add(s);
+                throw new ArgumentNullException(paramName,
+                    "The " + paramName + " list of " + owner + " is null. "
+                    + "Pass an empty string for an empty list.");
             }
 
-            UsefulAbilities = new List<string>();
-            foreach (String s in Regex.Split(usefulabilities, ", "))
+            List<string> result = new List<string>();
+            if (value.Length == 0)
             {
-                UsefulAbilities.Add(s);
+                result.Add(value);
+                return result;
             }
+
+            String[] parts = Regex.Split(value, ", ");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                String s = parts[i];
+                if (s.Length == 0)
+                {
+                    throw new ArgumentException("The " + paramName + " list of " + owner
+                        + " has an empty entry at position " + (i + 1) + " in \"" + value
+                        + "\". Check for doubled or trailing separators.", paramName);
+                }
+                if (s.Contains(","))
+                {
+                    throw new ArgumentException("The " + paramName + " list of " + owner
+                        + " has the entry \"" + s + "\", which holds a comma. "
+                        + "Entries must be separated by \", \" (a comma and one space).", paramName);
+                }
+                if (s.Trim().Length != s.Length)
+                {
+                    throw new ArgumentException("The " + paramName + " list of " + owner
+                        + " has the entry \"" + s + "\" with spaces around it. "
+                        + "Entries must be separated by \", \" (a comma and one space).", paramName);
+                }
+                result.Add(s);
+            }
+            return result;
         }
 
         /// <summary>
